The three request helpers in the API manager each carry their own copy of the same reply handling. That handling logs the reply, parses it, turns parse errors into failed responses and turns rejected requests into failed responses. The copies have already drifted apart. POST replies and parse errors are logged under a "POST2" label while its rejections say "POST", and only POST logs the exception source. Reply handling should live in one place, so every verb behaves the same and logs under its plain verb name. What callers receive must not change.

Get, Post and Put each build a RestClient request and then attach the same chain to it. The Then branch logs the verb, the url and the reply text, then tries Response.Parse. If that throws, it logs an error and returns Response.Fail with resp.Error, or with the exception message and stack trace when resp.Error is null. The Catch branch logs the HResult and then the message and stack trace, and returns Response.Fail with the message and stack trace. That is about twenty lines per verb, and the only real differences between the three are which RestClient call starts the request and what goes into the log lines.

The cause of the trouble is the copying itself. The copies have already diverged in ways that look accidental rather than designed. Post logs successful replies as "POST2:" and parse errors as "POST2 ERROR: ", but its Catch logs "POST ERROR(Catch): ", so one verb shows up under two names in the console. Post's Catch appends e.Source to the second error line while Get's and Put's do not. Get's parse error also has a stray space before the closing parenthesis of the Fail call. None of these differences is harmful yet. They show, though, that any later change to the failure path has to be made three times, and someone will eventually miss one copy.

I want a single private generic handler. It takes the verb label, the url, the already started promise of the transport reply, and optionally the Request that was sent. Get, Post and Put then shrink to starting their RestClient call and passing the resulting promise to it. Get still calls RestClient.Get(url). Post still builds a RequestHelper with Uri and SimpleForm from req.ToRequestDictionary(). Put still builds one with Uri and Body set to req.File. So the wire traffic for every route stays exactly as it is.

I considered a different shape that the code itself suggests. Every helper could build a RequestHelper and call one generic RestClient send with a method string. That would also touch how GET is issued, since it currently goes through the plain url overload, and it would fold the question of how a request is sent into the question of how a reply is read. Only the second part is duplicated. Passing the started promise into the handler keeps the request construction exactly where it is and unifies only the part that is actually copied.

The handler needs the Request only for one thing: appending its JSON to the parse error log, as Post and Put do today. Get has no request, so it passes null. The handler appends req?.ToJson(). For a null req that concatenates a null string, which adds nothing, so the GET parse error line reads exactly as it does now. For POST and PUT it appends the same JSON as before.

The failure results must not move at all, because callers depend on them. The player manager and the survey system chain Then on GetUserData, SetUserData, GetAllSurveys and SendVote and read the resolved Response. The server tests read Json off the GetUserData reply and take the GetConfiguration reply as is. In the handler, a parse failure still returns Response.Fail<TResponse>(resp.Error ?? (e.Message + e.StackTrace)), and a rejection still returns Response.Fail<TResponse>(e.Message + e.StackTrace). These are the same expressions as in all three current copies, so Success and Desc come out identical for every route.

Type inference on the chain stays as it is today. The Then lambda returns TResponse from both Parse and Fail, and Catch returns TResponse, so the handler returns IPromise<TResponse> just as each helper does now. The transport reply type is ResponseHelper from the RestClient library the file already imports. RestClient.Get(url) and RestClient.Post/Put with a RequestHelper all produce a promise of it.

The logging is the one place where behaviour visibly changes, and the task asks for that change. Every log line becomes the verb label followed by the same suffixes: "GET:", "GET ERROR: ", "GET ERROR(Catch): ", and likewise for POST and PUT. The second Catch line gets e.Source appended for every verb. I keep the Source rather than dropping it from POST, so no information that is logged today disappears. GET and PUT rejections simply gain it.

Take a POST to set_this_user whose reply parses. Today the console shows "POST2:" followed by the url ending in rcp2/set_this_user, a newline and the reply text. Afterwards it shows "POST:" with the same url and text, and the caller receives the same parsed Response either way. Now take a GET of get_all_surveys that is rejected with a network error. Today the second error line is "GET ERROR(Catch): \n" plus message and stack trace. Afterwards it is the same text with the exception source appended. The resolved value in both cases is still Response.Fail with message plus stack trace.

Comments need attention as well. The file header says each helper logs, parses and converts failures. That becomes inaccurate once the helpers only start the request, so it has to say that one shared handler does this under the verb's label. The summary on Get describes the parse fallback and the Catch conversion. That description belongs on the handler now, so I move it there, give Get a one-line summary, and add a sentence about the request JSON going into the parse error log. The Put summary still holds: only req.File is sent, and the dictionary entries appear only as JSON when parsing fails, which the handler still does. The Post summary about form fields is untouched and still true.

For edge cases, a reply whose parse throws while resp.Error is non-null still yields resp.Error as Desc. When resp.Error is null, the message and stack trace are used. A rejected promise never reaches the Then branch, so the two paths stay exclusive as before. Evaluation order within each helper is unchanged too. The RestClient call runs, and for POST the dictionary is built, before the handler is entered, exactly as the request was started before the chain was attached.

A test should pin down that each public route still resolves rather than rejects on failure. It should check that for a server reply that cannot be parsed, Success is false and Desc equals the transport error when one is present. For a rejected request, Desc should be the exception message plus stack trace. If the test harness captures Unity log output, it is also worth checking that POST lines now start with "POST:" and never "POST2", and that the Catch lines for all three verbs carry the same suffix.

The result is one place to change when the failure policy changes, three helpers that differ only in how they start their request, and log labels that match the verb actually sent.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests to the server routes appended to BaseAddress and returns each reply as a
  * promise of a parsed Response. Each public route method calls one of the private Get, Post or Put
- * helpers. These log the reply text, parse it with Response.Parse, and turn both parse exceptions
- * and promise rejections into Response.Fail results. Callers therefore get failures as resolved
+ * helpers. These only start the request; one shared handler then logs the reply text under the
+ * verb's label, parses it with Response.Parse, and turns both parse exceptions and promise
+ * rejections into Response.Fail results. Callers therefore get failures as resolved
  * Response objects whose Success is false and whose Desc carries the error text, not as rejected
  * promises. The token is held in static state shared by the whole application.
  */
@@ -33,56 +34,48 @@
         public static string BaseAddress = "https://api.gameserver.example/rcp2/";
 
         /// <summary>
-        /// A parse failure falls back to the transport's error text when that is non-null,
-        /// otherwise to the exception message and stack trace; the Catch branch turns rejected
-        /// requests into a failed Response the same way.
+        /// Shared reply handling for every verb: logs the reply text under the verb's label and
+        /// parses it with Response.Parse. A parse failure falls back to the transport's error text
+        /// when that is non-null, otherwise to the exception message and stack trace; the Catch
+        /// branch turns rejected requests into a failed Response the same way. When a request is
+        /// given, its JSON is appended to the parse error log.
         /// </summary>
-        private static IPromise<TResponse> Get<TResponse>(string url) where TResponse : Response {
-            return RestClient.Get(url).Then(resp => {
+        private static IPromise<TResponse> Handle<TResponse>(string verb, string url, IPromise<ResponseHelper> pending, Request req) where TResponse : Response {
+            return pending.Then(resp => {
 
-                Debug.Log("GET:" + url + "\n" + resp.Text);
+                Debug.Log(verb + ":" + url + "\n" + resp.Text);
 
                 try {
                     return Response.Parse<TResponse>(resp);
                 } catch (Exception e) {
-                    Debug.LogError("GET ERROR: " + url + "\n" + resp.Error + e.Message + e.StackTrace);
-                    return Response.Fail<TResponse>(resp.Error ?? (e.Message + e.StackTrace) );
+                    Debug.LogError(verb + " ERROR: " + url + "\n" + resp.Error + e.Message + e.StackTrace + req?.ToJson());
+
+                    return Response.Fail<TResponse>(resp.Error ?? (e.Message + e.StackTrace));
                 }
             }).Catch(e => {
 
-                Debug.LogError("GET ERROR(Catch): " + url + "\n" + e.HResult);
-                Debug.LogError("GET ERROR(Catch): \n" + e.Message + e.StackTrace);
+                Debug.LogError(verb + " ERROR(Catch): " + url + "\n" + e.HResult);
+                Debug.LogError(verb + " ERROR(Catch): \n" + e.Message + e.StackTrace + e.Source);
 
                 return Response.Fail<TResponse>(e.Message + e.StackTrace);
             });
+        }
 
+        /// <summary>
+        /// Issues a plain GET and hands the reply to the shared handler.
+        /// </summary>
+        private static IPromise<TResponse> Get<TResponse>(string url) where TResponse : Response {
+            return Handle<TResponse>("GET", url, RestClient.Get(url), null);
         }
 
         /// <summary>
         /// Sends the request's entries as form fields, so every value travels as a string.
         /// </summary>
         private static IPromise<TResponse> Post<TResponse>(string url, Request req) where TResponse : Response {
-            return RestClient.Post(new RequestHelper {
+            return Handle<TResponse>("POST", url, RestClient.Post(new RequestHelper {
                 Uri = url,
                 SimpleForm = req.ToRequestDictionary(),
-            }).Then(resp => {
-
-                Debug.Log("POST2:" + url + "\n" + resp.Text);
-
-                try {
-                    return Response.Parse<TResponse>(resp);
-                } catch (Exception e) {
-                    Debug.LogError("POST2 ERROR: " + url + "\n" + resp.Error + e.Message + e.StackTrace + req.ToJson());
-
-                    return Response.Fail<TResponse>(resp.Error ?? (e.Message + e.StackTrace));
-                }
-            }).Catch(e => {
-
-                Debug.LogError("POST ERROR(Catch): " + url + "\n" + e.HResult);
-                Debug.LogError("POST ERROR(Catch): \n" + e.Message + e.StackTrace + e.Source);
-
-                return Response.Fail<TResponse>(e.Message + e.StackTrace);
-            });
+            }), req);
         }
 
         /// <summary>
@@ -90,27 +83,10 @@
         /// sent, and are only logged as JSON when parsing fails.
         /// </summary>
         private static IPromise<TResponse> Put<TResponse>(string url, Request req) where TResponse : Response {
-            return RestClient.Put(new RequestHelper {
+            return Handle<TResponse>("PUT", url, RestClient.Put(new RequestHelper {
                 Uri = url,
                 Body = req.File,
-            }).Then(resp => {
-
-                Debug.Log("PUT:" + url + "\n" + resp.Text);
-
-                try {
-                    return Response.Parse<TResponse>(resp);
-                } catch (Exception e) {
-                    Debug.LogError("PUT ERROR: " + url + "\n" + resp.Error + e.Message + e.StackTrace + req.ToJson());
-
-                    return Response.Fail<TResponse>(resp.Error ?? (e.Message + e.StackTrace));
-                }
-            }).Catch(e => {
-
-                Debug.LogError("PUT ERROR(Catch): " + url + "\n" + e.HResult);
-                Debug.LogError("PUT ERROR(Catch): \n" + e.Message + e.StackTrace);
-
-                return Response.Fail<TResponse>(e.Message + e.StackTrace);
-            });
+            }), req);
         }
 
         /// <summary>
